The text that describes a firmware's features runs its entries together. The label and value of one feature are followed straight away by the label of the next, so a value such as True is glued to the first word of the following label and the result is hard to read.

The three features should read as distinct entries, with a comma and a space between one and the next. The labels, values and order should stay as they are, nothing should trail after the last feature, and missing features should still give an empty text.

FirmwareFeaturesToString builds one string out of three features by plain concatenation. Each feature contributes its label from the string resources, a single space and its value. Between the value of one feature and the label of the next there is only a plus sign, so nothing separates them in the output. The comment above the return statement even states that no separator is added. That describes the behaviour accurately, but I see no benefit in it for whoever reads the text.

To see what this gives, I take labels A, B and C, both support values printing as True, and the options set to RemotePDOptionsType.NormalFirmware, whose text I call N. The present code returns "A TrueB TrueC N". The space inside each feature is there, but the boundary between features is gone. The eye groups TrueB as one word, which is the wrong grouping. With the real labels, which are probably several words long, it is harder still to find where one feature stops.

What I want for the same input is "A True, B True, C N". If the second support value prints as False and the options are KeyUpdater with text K, the present result is "A TrueB FalseC K" and the new one is "A True, B False, C K". The labels, the values, the order and the space inside each feature are all untouched. Only the two boundaries change, and each gains exactly a comma and a space.

The smallest fix would be to put a literal separator into the existing concatenation at those two points. I prefer not to, because that layout is what lets the mistake happen: the spacing within a feature and the spacing between features sit in the same chain of plus signs, and a missing piece does not stand out. If a fourth feature is added one day, its author has to remember the separator again. string.Join puts the separator between entries and nowhere else, so I neither have to place it by hand nor trim it off the end.

Joining needs each feature as one finished piece, so I add a small private helper, FeatureToString, that takes a label and a value and returns them with a space between. It keeps the inner format in one spot for all three features. The separator becomes a private constant, FeatureSeparator, with a name that says what it is for. Both are private, so the public surface of the class stays as it is, and string.Join is in the base library, so no new using directive is required.

I considered a line break instead of a comma. It would separate the features just as clearly, but it would turn a one-line text into three lines, and whatever displays the text may have room for only one. A comma and a space keep it on a single line and lengthen it by four characters in total. I also considered moving the separator into the string resources, but that means a new resource in every language for a piece of punctuation, which seems out of proportion here.

The null case needs no work. The method returns an empty string before it reaches the part I am changing, so a missing features object still yields empty text with no stray comma. An options value that RemotePDOptions does not recognise passes through as whatever text that method returns, and it simply becomes the value of the third entry. If a label were null, both plain concatenation and the helper would treat it as empty, so there is no new way for this to throw.

One thing still has to be checked: whether any of the three label resources already starts or ends with punctuation or a line break meant to make up for the missing separator. In that case the output would show a doubled mark. I think it unlikely, since the code adds the space after each label itself, but a look through the translations settles it. Any code that compares or parses this text would also notice the new characters. It reads as display text, so I expect no such code, though it deserves a quick search. The card parameter code that sets its FirmwareType through FirmwareListItemTypeToFirmwareType uses a different method and is unaffected.

The comments have to follow. The note inside the method that says no separator is added becomes false, so I rewrite it, keeping the remark that the options value appears as localized text. The method's documentation says nothing about the shape of the result, so I describe it there, including the empty string for null. The header comment gets a short sentence on the separator as well.

A test should pin the complete string for a features object with differing support values and a known options value, built from the same resource labels so that it holds in any language. That covers the order, both separators and the absence of a trailing one in a single comparison. A second test with null should expect an empty string, so that later work on the joining does not disturb that path.

@@ -5,6 +5,7 @@
  * methods choose which of the two to return. The ASIC2ElProduct and RemoteElProduct items have a
  * display string but no firmware type. Every method is stateless, and every method except
  * FirmwareFeaturesToString falls back to an Unknown value for unlisted input rather than throwing.
+ * FirmwareFeaturesToString puts all features on one line, with a comma and a space between them.
  */
 using Types.ElectronicProducts.Firmwares;
 using Strings;
@@ -17,6 +18,15 @@
     /// </summary>
     public static class FirmwareListConversions
     {
+        #region Private constants
+
+        /// <summary>
+        /// Text placed between one feature and the next in the features string
+        /// </summary>
+        private const string FeatureSeparator = ", ";
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -150,6 +160,10 @@
         /// Method to convert features to a string
         /// </summary>
         /// <param name="firmwareFeatures">Firmware features</param>
+        /// <returns>
+        /// The label and value of each feature, with a separator between the features, or an
+        /// empty string if there is no features object
+        /// </returns>
         public static string FirmwareFeaturesToString(IFirmwareFeatures firmwareFeatures)
         {
             // A null features object yields an empty string rather than an exception.
@@ -157,12 +171,20 @@
             {
                 return "";
             }
-            // Builds label, space, value for the three features in a fixed order. No separator is
-            // added between one value and the next label. The options value goes through
+            // Joins the three features in a fixed order. The separator stands only between two
+            // features, never after the last one. The options value goes through
             // RemotePDOptions, so it appears as localized text, not as the enum member name.
-            return StringHelper.StringGroups.StringGroup_FirmwaresList.SupportRemotePDAlternativeFCodes + " " + firmwareFeatures.SupportRemotePDAlternativeFCodes.ToString() +
-                   StringHelper.StringGroups.StringGroup_FirmwaresList.SupportCLIQGO + " " + firmwareFeatures.SupportCLIQGO.ToString() +
-                   StringHelper.StringGroups.StringGroup_FirmwaresList.RemotePDOptions + " " + RemotePDOptions(firmwareFeatures.RemotePDOptions);
+            return string.Join(
+                FeatureSeparator,
+                FeatureToString(
+                    StringHelper.StringGroups.StringGroup_FirmwaresList.SupportRemotePDAlternativeFCodes,
+                    firmwareFeatures.SupportRemotePDAlternativeFCodes.ToString()),
+                FeatureToString(
+                    StringHelper.StringGroups.StringGroup_FirmwaresList.SupportCLIQGO,
+                    firmwareFeatures.SupportCLIQGO.ToString()),
+                FeatureToString(
+                    StringHelper.StringGroups.StringGroup_FirmwaresList.RemotePDOptions,
+                    RemotePDOptions(firmwareFeatures.RemotePDOptions)));
         }
 
         /// <summary>
@@ -209,5 +231,20 @@
             return StringHelper.StringGroups.StringGroup_General.Unknown;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Method to convert a single feature to a string
+        /// </summary>
+        /// <param name="label">Label of the feature</param>
+        /// <param name="value">Value of the feature as text</param>
+        private static string FeatureToString(string label, string value)
+        {
+            // Only the space inside a feature belongs here. The text between two features is
+            // added by FirmwareFeaturesToString.
+            return label + " " + value;
+        }
+        #endregion
     }
 }
